Importing participants stops at the first bad CSV row. The operator fixes that row, runs the import again, and only then learns about the next bad row. Worse, the check happens while avatars are being generated. A mistake near the end of a long list is found only after every earlier image has been processed and then thrown away.

I want every row checked before any image work starts, with all bad rows reported together. Image failures should also be collected across the whole list and name their CSV row. That way one corrected CSV is enough. A list with a single problem still fails with that problem's message.

Today `PeopleImporter.Import` does its checking and its image work in one loop. For each data row it checks the column count and blank cells, and builds the absolute avatar path. It checks that the path lies inside the folder and exists, and rejects a repeated name-plus-path key. Only then does it call `NativeBridge.Prepare` three times. Any of these can throw, and the catch stores the exception and breaks. The failure branch then deletes the whole `assets/people-…` folder and calls `failed` with that one exception. The first problem found is therefore the only one ever reported. Everything done for earlier rows is wasted.

Take a header followed by "Ann,a.png", "Bob," and "Ann,a.png". Today row 1 passes and three images are written for Ann. Progress reports 1/3 and "1 / 3". Row 2 throws "第 3 行需要姓名和头像路径", the loop breaks and the folder is deleted. The duplicate on line 4 is never mentioned, so the operator learns about it on the second run.

The cause is structural rather than a single wrong check. Row validation needs nothing from the native library: it only reads strings and asks whether a file exists. That means it can run over the whole CSV up front. I am moving those checks into a separate private pass. The pass walks every data row, appends each row's message to a list of problems, and keeps the rows that passed. It remembers each row's CSV line number, trimmed name and resolved path. `Import` runs that pass inside the existing try, right after the header check. If any problem was collected, it throws one `IOException` whose message joins the problems with newlines. The existing catch turns that into `failed` before the first `yield`, so no image is written and no progress is reported.

With the same three-row example, the new pass records "第 3 行需要姓名和头像路径" for Bob and "第 4 行与之前的姓名和头像完全重复" for the second Ann. The failure message is those two lines joined. Nothing is written to disk, and there is no folder to delete. Because the second Ann is compared only against rows that passed, a row that failed its path check never blocks a later identical row. That later row then gets its own path error, which is the honest report.

I considered keeping the single loop and only continuing past errors instead of breaking. That would still spend image work on a list that is going to be rejected anyway. Checking first is cheaper and makes the outcome predictable. A second option would be to wrap every row's problems in a new exception type. Callers only receive an `Exception` through `failed` and probably show its `Message`, so a plain `IOException` with a joined message fits what they already do.

One detail needs care: building the path. `Path.Combine` and `Path.GetFullPath` can throw on characters that are illegal in paths. Today such a row aborts the import with the framework's raw message. In the checking pass that exception would escape and hide every other problem. So I catch it around the path construction and record the existing "第 {0} 行头像不存在或不在资料文件夹内" message for that row. A path that cannot be built certainly does not name an existing file inside the folder. This needs no new text and keeps the list going. The containment rule stays the same: the folder's full path plus the directory separator. I now compute it once before the loop instead of once per row.

The image phase changes too. `Prepare` throws an `IOException` when the native call returns 0, with "图片无法读取：" and the source file name. The row itself is not named, so a list with several unreadable photos today also surfaces them one per run. In the new loop a failing row adds a problem prefixed with its CSV line, through a new "第 {0} 行：{1}" format. The loop moves on to the next accepted row. At the end, if any problem was collected, the people folder is deleted exactly as before, including images from rows that worked. `failed` then receives the summarized list. Otherwise `completed` gets the people as today. `completed` and `failed` stay mutually exclusive and each is called once.

Continuing after an image failure has a cost. A failure that affects every row, such as a full disk, produces one problem per row and makes the importer walk the whole list. I limit the message to the first twenty problems and add a count line with a new "另有 {0} 处问题未列出" text. The operator gets a readable message even for a long broken list. These two new strings probably need entries in the translation table behind `L` for English mode.

Progress keeps its meaning. The loop now counts over the accepted rows. The checking pass fails whenever any row has a problem, so that count equals `rows.Count-1` whenever images are produced. With a header and four rows, row 1 still reports 0.25 and "1 / 4", with the same "正在处理头像 " prefix. The difference is that a row whose images fail now reports progress instead of breaking. Take two rows where the first photo is unreadable. Today `failed` gets "图片无法读取：x.png" with no progress call. With the new lines progress reports 0.5 "1 / 2" and then 1.0 "2 / 2". `failed` then gets "第 2 行：图片无法读取：x.png", since the first data row is CSV line 2.

Callers notice two differences. First, validation messages from several rows arrive joined by newlines in one exception, while a single validation problem produces exactly that problem's message. Second, image failures now carry a row prefix and arrive after the whole list has been processed. The coroutine's signature, the `Person` fields, the asset naming under `directory` and the use of `store.Resolve` stay as they are. The call that starts `Import` as a coroutine therefore needs no change. The header check and its message stay in place.

The doc comments have to follow. The summary on `Import` says progress is reported once per row, and that becomes "once per accepted row, after all rows are checked". The comment about a failing row breaking before it reports is no longer true and gets rewritten. The file's opening description of `PeopleImporter` gains a mention of the up-front check, and the failure-branch comment now speaks of collected problems.

Tests should pin down several things. A CSV with two independent bad rows fails once, names both line numbers and leaves no people folder. A CSV with a single bad row produces exactly the existing message. A duplicate that follows a rejected row is reported against the path check, not as a duplicate. With twenty-five bad rows the message lists twenty and ends with a count of five. An unreadable image on one row still lets the other rows produce progress and ends with a row-prefixed failure and no folder. A clean CSV still yields one `Person` per row with three images each.

@@ -3,7 +3,8 @@
  * prizes, drawn results, batches and replacement records and checks their cross-references.
  * StateStore saves that state as event.json in a Formal or Rehearsal folder, writing a temp file
  * and keeping a backup, and exports or restores the folder as a zip. PeopleImporter reads a
- * participants CSV and has the native library in NativeBridge write avatar images to paths that
+ * participants CSV, checks every row before any image work and reports all row problems together,
+ * then has the native library in NativeBridge write avatar images to paths that
  * StateStore.Resolve finds. VisualQueue hands out people in shuffled rounds. StateStore.Load must
  * run first, because it sets the active directory that the other StateStore methods use.
  */
@@ -106,47 +107,86 @@
 
 public static class PeopleImporter {
  /// <summary>
- /// A coroutine that calls exactly one of completed or failed at the end, and reports progress once
- /// per row.
+ /// At most this many problems are listed in a failure message; the rest are only counted.
+ /// </summary>
+ const int ListedProblems=20;
+ /// <summary>
+ /// A data row that passed every check: its CSV line number, trimmed name and absolute avatar path.
+ /// </summary>
+ sealed class Row { public int line; public string name; public string path; }
+ /// <summary>
+ /// A coroutine that calls exactly one of completed or failed at the end. Every row is checked
+ /// before any image is written and all row problems fail together; after that, progress is
+ /// reported once per accepted row while the images are written.
  /// </summary>
  public static System.Collections.IEnumerator Import(string folder,StateStore store,Action<List<Person>> completed,Action<float,string> progress,Action<Exception> failed){
-  var people=new List<Person>();var importedRows=new HashSet<string>(StringComparer.Ordinal);var directory="assets/people-"+Guid.NewGuid().ToString("N");Exception error=null;List<string[]> rows=null;
+  var people=new List<Person>();var problems=new List<string>();var directory="assets/people-"+Guid.NewGuid().ToString("N");Exception error=null;List<Row> accepted=null;
   // Errors are stored instead of handled here, because C# does not allow yield inside a try that
   // has a catch.
   try{
-   rows=CsvFiles.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(folder,"participants.csv")));
+   var rows=CsvFiles.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(folder,"participants.csv")));
    // The header check trims a leading byte-order mark and requires at least one data row.
    if(rows.Count<2||rows[0].Length<2||rows[0][0].Trim('\uFEFF',' ','\t')!="name"||rows[0][1].Trim()!="avatar")throw new System.IO.IOException(L.T("CSV 表头应为 name,avatar，且至少有一位人员"));
+   // All rows are checked before any image work, so a bad row near the end costs no images and
+   // every bad row is named in one message.
+   accepted=CheckRows(folder,rows,problems);
+   if(problems.Count>0)throw new System.IO.IOException(Summarize(problems));
   }catch(Exception e){error=e;}
   if(error!=null){failed(error);yield break;}
-  for(int i=1;i<rows.Count;i++){
+  for(int i=0;i<accepted.Count;i++){
+   var row=accepted[i];
    try{
-    var row=rows[i];if(row.Length!=2||string.IsNullOrWhiteSpace(row[0])||string.IsNullOrWhiteSpace(row[1]))throw new System.IO.IOException(L.F("第 {0} 行需要姓名和头像路径",i+1));
-    // Backslashes and slashes both become the platform separator before the path is made absolute.
-    var path=System.IO.Path.GetFullPath(System.IO.Path.Combine(folder,row[1].Trim().Replace('\\',System.IO.Path.DirectorySeparatorChar).Replace('/',System.IO.Path.DirectorySeparatorChar)));
-    // Adding the separator to the folder path keeps a sibling folder whose name shares the prefix
-    // from passing the check.
-    if(!path.StartsWith(System.IO.Path.GetFullPath(folder)+System.IO.Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||!System.IO.File.Exists(path))throw new System.IO.IOException(L.F("第 {0} 行头像不存在或不在资料文件夹内",i+1));
-    var name=row[0].Trim();
-    // The key is name plus path in composed Unicode form, so look-alike strings match. The same
-    // name with another avatar is allowed.
-    if(!importedRows.Add(name.Normalize(System.Text.NormalizationForm.FormC)+"\n"+path.Normalize(System.Text.NormalizationForm.FormC))){
-     throw new System.IO.IOException(L.F("第 {0} 行与之前的姓名和头像完全重复",i+1));
-    }
-    var id=Guid.NewGuid().ToString("N");var p=new Person{id=id,name=name,
+    var id=Guid.NewGuid().ToString("N");var p=new Person{id=id,name=row.name,
      avatar=directory+"/"+id+".png",thumbnail=directory+"/"+id+"_128.png",source=directory+"/"+id+"_source.png"};
     // Writes three images from the same file: a 1536 source that is not squared, and square
     // avatars at 512 and 128.
-    NativeBridge.Prepare(path,store.Resolve(p.source),1536,false);NativeBridge.Prepare(path,store.Resolve(p.avatar),512,true);NativeBridge.Prepare(path,store.Resolve(p.thumbnail),128,true);
+    NativeBridge.Prepare(row.path,store.Resolve(p.source),1536,false);NativeBridge.Prepare(row.path,store.Resolve(p.avatar),512,true);NativeBridge.Prepare(row.path,store.Resolve(p.thumbnail),128,true);
     people.Add(p);
-   }catch(Exception e){error=e;break;}
-   // With a header and 4 rows, row 1 reports 0.25 and "1 / 4". A row that fails breaks out before
-   // reporting.
-   progress((float)i/(rows.Count-1),L.T("正在处理头像 ")+i+" / "+(rows.Count-1));yield return null;
+   }catch(Exception e){problems.Add(L.F("第 {0} 行：{1}",row.line,e.Message));}
+   // With 4 accepted rows, row 1 reports 0.25 and "1 / 4". A row whose images fail still reports
+   // and the loop goes on, so every unreadable image is named in the final message.
+   progress((float)(i+1)/accepted.Count,L.T("正在处理头像 ")+(i+1)+" / "+accepted.Count);yield return null;
   }
-  // On failure the whole new people folder is deleted, so images from rows that worked are removed
-  // too.
-  if(error!=null){var current=store.Resolve(directory);if(System.IO.Directory.Exists(current))System.IO.Directory.Delete(current,true);failed(error);}else completed(people);
+  // When any image failed, the whole new people folder is deleted, so images from rows that worked
+  // are removed too.
+  if(problems.Count>0){var current=store.Resolve(directory);if(System.IO.Directory.Exists(current))System.IO.Directory.Delete(current,true);failed(new System.IO.IOException(Summarize(problems)));}else completed(people);
+ }
+ /// <summary>
+ /// Checks every data row without touching the disk beyond File.Exists. Each bad row adds one
+ /// message to problems and is left out; rows that pass are returned in CSV order.
+ /// </summary>
+ static List<Row> CheckRows(string folder,List<string[]> rows,List<string> problems){
+  var accepted=new List<Row>();var importedRows=new HashSet<string>(StringComparer.Ordinal);
+  // Adding the separator to the folder path keeps a sibling folder whose name shares the prefix
+  // from passing the check.
+  var root=System.IO.Path.GetFullPath(folder)+System.IO.Path.DirectorySeparatorChar;
+  for(int i=1;i<rows.Count;i++){
+   var row=rows[i];
+   if(row.Length!=2||string.IsNullOrWhiteSpace(row[0])||string.IsNullOrWhiteSpace(row[1])){problems.Add(L.F("第 {0} 行需要姓名和头像路径",i+1));continue;}
+   string path;
+   // Backslashes and slashes both become the platform separator before the path is made absolute.
+   // A path that cannot even be built cannot name an existing file, so it gets the same message.
+   try{path=System.IO.Path.GetFullPath(System.IO.Path.Combine(folder,row[1].Trim().Replace('\\',System.IO.Path.DirectorySeparatorChar).Replace('/',System.IO.Path.DirectorySeparatorChar)));}
+   catch(Exception){problems.Add(L.F("第 {0} 行头像不存在或不在资料文件夹内",i+1));continue;}
+   if(!path.StartsWith(root,StringComparison.OrdinalIgnoreCase)||!System.IO.File.Exists(path)){problems.Add(L.F("第 {0} 行头像不存在或不在资料文件夹内",i+1));continue;}
+   var name=row[0].Trim();
+   // The key is name plus path in composed Unicode form, so look-alike strings match. The same
+   // name with another avatar is allowed. Only rows that passed are compared.
+   if(!importedRows.Add(name.Normalize(System.Text.NormalizationForm.FormC)+"\n"+path.Normalize(System.Text.NormalizationForm.FormC))){
+    problems.Add(L.F("第 {0} 行与之前的姓名和头像完全重复",i+1));continue;
+   }
+   accepted.Add(new Row{line=i+1,name=name,path=path});
+  }
+  return accepted;
+ }
+ /// <summary>
+ /// One problem gives exactly its own message; more are joined by newlines, and beyond
+ /// ListedProblems only a count of the rest is added.
+ /// </summary>
+ static string Summarize(List<string> problems){
+  var text=string.Join("\n",problems.Take(ListedProblems));
+  if(problems.Count>ListedProblems)text+="\n"+L.F("另有 {0} 处问题未列出",problems.Count-ListedProblems);
+  return text;
  }
 }
 
